Crop jobs hand ffmpeg whatever the four manual crop boxes hold, checked only for being non-negative. If the width is larger than the probed frame, or the start point plus the width runs past the frame edge, ffmpeg receives a rectangle it cannot take as given. Empty boxes end up as a crop of size zero. Manual rectangles, including the manual fallback for an unknown preset name, should be fitted to the probed frame whenever its size is known. A width or height of zero should mean "the rest of the frame". The long centre-preset chain should also be replaced by one rule with the same results.

The crop branch of TaskFFmpegCut resolves the crop rectangle in one of three ways. In BulkCut mode, a known preset name is turned into width, height, x and y by a chain of ten string comparisons over host.ProbeVideoWidth and host.ProbeVideoHeight. An unknown name falls back to the four manual boxes, and "--" hands the choice to CropArrayAndFileRenameForDiverseFileAndNotPresetDefault. Outside BulkCut, that same helper runs when segments are diverse or the first listed path is not the opened file. Otherwise the manual boxes are copied straight into CropIntArray.

The only check the manual values get is the block at the top of the branch. It turns a null or negative box into 0, so the later .Value.Value reads do not throw. Nothing compares the boxes with the frame. A width of 3000 on a 1920-wide video goes into CropIntArray unchanged, and so does an x of 1800 with a width of 400, and so do four empty boxes that have become {0, 0, 0, 0}. None of these rectangles lies inside the frame, and a zero-sized crop cannot produce a picture at all. Whatever ffmpeg then does with the rectangle, the outcome is not what the boxes promise.

The probed size that could catch this is already at hand in the branch, since the presets use it. I want every rectangle that comes from the manual boxes to be fitted to that frame before it reaches ffmpeg.Cut. The presets go through the same step so the rule is uniform. For a preset the step changes nothing except a length that truncated to 0, because N/10 of a dimension plus a (10-N)/20 offset always lies inside it.

For the fitting rule I have to choose between shrinking the rectangle and shifting it. I keep the start point the user placed and shrink the length to the room left after it. The offset is the part the user aims with: it says where the region of interest begins. Shifting it would quietly crop a different part of the picture. Shrinking keeps the top-left corner where it was asked to be and only trims what would fall off the edge. The offset itself is clamped between 0 and the last pixel, so at least one pixel of room is always left.

A length of 0, or one that would run past the edge, becomes that room. Treating zero as "the rest of the frame" gives empty boxes a useful meaning. Today they only produce a zero-sized crop. With boxes normalised to 0 and nothing filled in, the result is the whole frame, the same rectangle Original_size gives. This is the one place where callers see a different result for input that was already accepted, and the task asks for it.

Each axis is fitted on its own, and only when its frame dimension is greater than 0. If probing failed and ProbeVideoWidth is 0, I have nothing to fit against. The rectangle on that axis then passes through exactly as today, and a preset computed from a zero frame stays all zeros as before. The fitting returns a fresh array and leaves its input alone. I do not write the fitted values back into the boxes. In bulk runs the same boxes serve every file, and a small file must not shrink the values the next, larger file sees.

The rectangle from CropArrayAndFileRenameForDiverseFileAndNotPresetDefault stays untouched. That helper probably works per segment file, and host.ProbeVideoWidth is probably not that file's size while it runs. CutCommandReturnVoid re-probes the opened file after multi-segment crops to put those fields back, which suggests they were changed. Fitting the helper's rectangle against the wrong frame would be worse than not fitting it. In the non-diverse manual path, the probed size is probably the opened file's, so fitting is sound there.

The preset chain is the other half of the work. Its nine centre entries all follow one rule: keep N/10 of each dimension and offset it by (10-N)/20. The code writes them as reduced fractions, W/5, W*2/5, W/2, W/4, W/10 and so on. I replace the chain with a parse of "Center_" plus a single digit from 1 to 9 plus "_of_10", and compute W*N/10 and W*(10-N)/20 directly. The outputs must stay identical. Integer division truncates the same rational number to the same integer however the fraction is written. For example, W*2/10 and W/5 are the same value before truncation, and so are W*8/20 and W*2/5.

For 1920x1080 with Center_5_of_10, the old chain gives 960, 540, 480, 270. The new rule gives 1920*5/10 = 960, 1080*5/10 = 540, 1920*5/20 = 480 and 1080*5/20 = 270. Odd sizes truncate the same way in both forms.

The parse has to be strict so that names which fell back to the manual boxes still do. Only one digit from 1 to 9 is accepted, with an exact length check and ordinal prefix and suffix tests. "Center_05_of_10", "Center_10_of_10" and "Center_0_of_10" therefore return false and use the manual boxes, as they do today. "Original_size" stays a separate case returning the frame and zero offsets. A null name fell through every comparison to the manual boxes before, so the parser returns false for null rather than throwing.

The manual-box array was built in two places with identical code. I move it into one small reader that returns width, height, x and y in that order, and both paths fit its result. The normalisation block at the top of the branch stays where it is. The per-file helper may read those boxes too, and it should keep seeing them non-null. The file header comment gains a sentence about the fitting. The BulkCut comment that described the preset arithmetic and the fallback is rewritten to match the new flow, and so is the comment on the non-BulkCut choice.

Here is an example under the present lines, with a 1920x1080 frame and manual boxes of width 1280, height 720, x 800 and y 500. CropIntArray becomes {1280, 720, 800, 500}, which reaches x 2080 and y 1220, both past the frame. Under the new lines the offsets stay at 800 and 500, the room is 1120 and 580, and the rectangle becomes {1120, 580, 800, 500}. A second example is a bulk run with an unknown preset name and all four boxes empty on the same frame. That now gives {1920, 1080, 0, 0} instead of {0, 0, 0, 0}.

Tests should cover several cases. All nine centre presets and Original_size must give the same arrays as the old formulas for a few even and odd frame sizes, including 1 by 1. Names like "Center_10_of_10", "Center_0_of_10", "center_5_of_10" and null must report no preset. For fitting, cover an oversize width, an offset past the edge, an offset equal to the frame width (clamped to the last pixel with room 1), negative offsets and zero lengths. A frame dimension of 0 must leave that axis untouched, and the input array must not be modified.

The ffmpeg.Cut calls, their mode tags and the other three paths are unchanged.

@@ -2,7 +2,8 @@
  * Runs ffmpeg cut jobs for the main window view model and resets its state afterwards.
  * TaskFFmpegCut picks one of four paths from its string arguments and the "yy" flag fields:
  * chapter cut, size-limited split, crop, or plain cut. Each path awaits ffmpeg.Cut with a mode
- * tag, the speed divisor, and either a raw command line or a crop rectangle.
+ * tag, the speed divisor, and either a raw command line or a crop rectangle. Crop rectangles from
+ * presets or the manual boxes are fitted to the probed frame before they are passed on.
  * CutAudioVideoStringToNullVoid clears the flags that choose the path. CutCommandReturnVoid
  * restores the source file, re-probes frame size after multi-segment crops and clears the cut
  * markers. SeparatorSpeedCutDurationCheck returns "nn" when the user declines a sped-up separator
@@ -120,45 +121,19 @@
                     if (host.CropFromWhichButton == "BulkCut")
                     {
                         // The arrays are ordered width, height, x, y, matching the manual-box
-                        // fallback. Center_N_of_10 takes N/10 of each probed dimension and offsets
-                        // it by (10-N)/20, so it is centred. For example, 1920x1080 with
-                        // Center_5_of_10 gives 960x540 at 480,270. Integer division truncates odd
-                        // sizes. "--" sends the choice to the per-file helper, and an unknown name
-                        // falls back to the manual boxes.
+                        // fallback. A known preset name (Center_N_of_10 with N from 1 to 9, or
+                        // Original_size) is turned into a rectangle from the probed size; see
+                        // TryCropPresetToArray. For example, 1920x1080 with Center_5_of_10 gives
+                        // 960x540 at 480,270. "--" sends the choice to the per-file helper, and an
+                        // unknown name falls back to the manual boxes. Preset or manual, the
+                        // rectangle is then fitted to the probed frame.
                         if (CropPresetDefaultSizeStringForFileName != "--")
                         {
-                            if (CropPresetDefaultSizeStringForFileName == "Center_1_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth / 10, host.ProbeVideoHeight / 10, host.ProbeVideoWidth * 9 / 20, host.ProbeVideoHeight * 9 / 20 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_2_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth / 5, host.ProbeVideoHeight / 5, host.ProbeVideoWidth * 2 / 5, host.ProbeVideoHeight * 2 / 5 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_3_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth * 3 / 10, host.ProbeVideoHeight * 3 / 10, host.ProbeVideoWidth * 7 / 20, host.ProbeVideoHeight * 7 / 20 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_4_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth * 2 / 5, host.ProbeVideoHeight * 2 / 5, host.ProbeVideoWidth * 3 / 10, host.ProbeVideoHeight * 3 / 10 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_5_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth / 2, host.ProbeVideoHeight / 2, host.ProbeVideoWidth / 4, host.ProbeVideoHeight / 4 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_6_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth * 3 / 5, host.ProbeVideoHeight * 3 / 5, host.ProbeVideoWidth / 5, host.ProbeVideoHeight / 5 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_7_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth * 7 / 10, host.ProbeVideoHeight * 7 / 10, host.ProbeVideoWidth * 3 / 20, host.ProbeVideoHeight * 3 / 20 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_8_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth * 4 / 5, host.ProbeVideoHeight * 4 / 5, host.ProbeVideoWidth / 10, host.ProbeVideoHeight / 10 }; }
-                            else if (CropPresetDefaultSizeStringForFileName == "Center_9_of_10")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth * 9 / 10, host.ProbeVideoHeight * 9 / 10, host.ProbeVideoWidth / 20, host.ProbeVideoHeight / 20 }; }
-
-                            else if (CropPresetDefaultSizeStringForFileName == "Original_size")
-                            { CropIntArray = new int[] { host.ProbeVideoWidth, host.ProbeVideoHeight, 0, 0 }; }
-
-                            else
+                            if (!TryCropPresetToArray(CropPresetDefaultSizeStringForFileName, host.ProbeVideoWidth, host.ProbeVideoHeight, out int[] PresetArray))
                             {
-                                CropIntArray = new int[]
-                                {
-                                    host.CropInputBoxLengthWidth.Value.Value,
-                                    host.CropInputBoxLengthHeight.Value.Value,
-                                    host.CropInputBoxStartPointX.Value.Value,
-                                    host.CropInputBoxStartPointY.Value.Value
-                                };
+                                PresetArray = CropInputBoxesToArray();
                             }
+                            CropIntArray = FitCropArrayToFrame(PresetArray, host.ProbeVideoWidth, host.ProbeVideoHeight);
                         }
                         else
                         {
@@ -169,21 +144,16 @@
                     else
                     {
                         // The helper fills the crop values when segments come from different files
-                        // or the first listed path is not the opened file. Otherwise the manual
-                        // boxes are used as entered.
+                        // or the first listed path is not the opened file, and its values are kept
+                        // as it sets them. Otherwise the manual boxes are fitted to the probed
+                        // frame of the opened file.
                         if (IfSegDiverseForCut == "yy" || ListForCutFilePath[0] != host.pathOfOpenedFile)
                         {
                             CropArrayAndFileRenameForDiverseFileAndNotPresetDefault("CropValue");
                         }
                         else
                         {
-                            CropIntArray = new int[]
-                            {
-                                host.CropInputBoxLengthWidth.Value.Value,
-                                host.CropInputBoxLengthHeight.Value.Value,
-                                host.CropInputBoxStartPointX.Value.Value,
-                                host.CropInputBoxStartPointY.Value.Value
-                            };
+                            CropIntArray = FitCropArrayToFrame(CropInputBoxesToArray(), host.ProbeVideoWidth, host.ProbeVideoHeight);
                         }
                     }
 
@@ -231,6 +201,99 @@
                 host.CatchVoidEx("\n\n" + eX.ToString(), "Catch, Task FFmpeg Cut");
                 return Task.CompletedTask;
             }
+        }
+        #endregion
+
+        #region CropPresetAndFrameFit
+        /// <summary>
+        /// Turns a crop preset name into a width, height, x, y array for a frame of the given size.
+        /// "Center_N_of_10" with a single digit N from 1 to 9 keeps N/10 of each dimension and
+        /// offsets it by (10-N)/20 of the dimension, so it is centred. "Original_size" keeps the
+        /// whole frame at 0,0. Any other name, including null, returns false and a null array.
+        /// </summary>
+        private static bool TryCropPresetToArray(string PresetName, int FrameWidth, int FrameHeight, out int[] PresetArray)
+        {
+            PresetArray = null;
+            if (PresetName == null) { return false; }
+
+            if (PresetName == "Original_size")
+            {
+                PresetArray = new int[] { FrameWidth, FrameHeight, 0, 0 };
+                return true;
+            }
+
+            const string CenterPrefix = "Center_";
+            const string CenterSuffix = "_of_10";
+            if (PresetName.Length != CenterPrefix.Length + 1 + CenterSuffix.Length
+                || !PresetName.StartsWith(CenterPrefix, StringComparison.Ordinal)
+                || !PresetName.EndsWith(CenterSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            char Digit = PresetName[CenterPrefix.Length];
+            if (Digit < '1' || Digit > '9') { return false; }
+            int Tenths = Digit - '0';
+
+            // Multiply first, then divide. Integer division truncates W*2/10 and W/5 (or W*8/20
+            // and W*2/5) to the same value, because both stand for the same fraction.
+            PresetArray = new int[]
+            {
+                FrameWidth * Tenths / 10,
+                FrameHeight * Tenths / 10,
+                FrameWidth * (10 - Tenths) / 20,
+                FrameHeight * (10 - Tenths) / 20
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the manual crop boxes in width, height, x, y order. The crop branch of
+        /// TaskFFmpegCut sets null or negative boxes to 0 before this runs, so every box has a
+        /// value.
+        /// </summary>
+        private int[] CropInputBoxesToArray()
+        {
+            return new int[]
+            {
+                host.CropInputBoxLengthWidth.Value.Value,
+                host.CropInputBoxLengthHeight.Value.Value,
+                host.CropInputBoxStartPointX.Value.Value,
+                host.CropInputBoxStartPointY.Value.Value
+            };
+        }
+
+        /// <summary>
+        /// Fits a width, height, x, y crop array inside a frame of the given size and returns a new
+        /// array, leaving the one passed in unchanged. Each axis is fitted on its own, and only when
+        /// that frame dimension is greater than 0; otherwise it passes through as given. The offset
+        /// is kept between 0 and the last pixel. A length of 0, or one that would run past the
+        /// frame edge, becomes the room left after the offset. For example, 1280x720 at 800,500 in
+        /// a 1920x1080 frame becomes 1120x580 at 800,500, and 0x0 at 0,0 becomes the whole frame.
+        /// </summary>
+        private static int[] FitCropArrayToFrame(int[] CropArray, int FrameWidth, int FrameHeight)
+        {
+            if (CropArray == null || CropArray.Length < 4) { return CropArray; }
+
+            int[] Fitted = (int[])CropArray.Clone();
+            FitCropAxis(ref Fitted[0], ref Fitted[2], FrameWidth);
+            FitCropAxis(ref Fitted[1], ref Fitted[3], FrameHeight);
+            return Fitted;
+        }
+
+        /// <summary>
+        /// Fits one axis of a crop rectangle. The offset the user placed is kept where possible,
+        /// and the length is shrunk rather than the offset shifted.
+        /// </summary>
+        private static void FitCropAxis(ref int Length, ref int Offset, int FrameLength)
+        {
+            if (FrameLength <= 0) { return; }
+
+            if (Offset < 0) { Offset = 0; }
+            else if (Offset > FrameLength - 1) { Offset = FrameLength - 1; }
+
+            int Room = FrameLength - Offset;
+            if (Length <= 0 || Length > Room) { Length = Room; }
         }
         #endregion
 
